Named-range lookup only works while Excel is already running. If it is not, the lookup quietly returns an empty dictionary, even for a perfectly good workbook on disk. The sheet-name and sheet-size lookups in the same helper class handle this case by starting Excel, reading the file and quitting again. Named ranges should behave the same way, so a drawing command gets the same answer whether or not the user happens to have Excel open. A repeated name should also no longer leave Excel with alerts switched off, or leave an Excel process running.

Today GetExcelNamedRanges wraps all of its work in `if (IsExcelOpen())`. IsExcelOpen returns true only when `Marshal.GetActiveObject("Excel.Application")` succeeds. Otherwise the method skips the whole block and returns the freshly built, empty `dctRangeSheets`. The doc comment says this outright: the dictionary is empty when Excel is not running. A caller therefore cannot tell "this workbook has no names" apart from "Excel wasn't open", and the answer depends on something that has nothing to do with the file.

GetExcelSheetSizes and GetExcelSheetNames do not have this gap. They try GetActiveObject first. In the catch they create `new Excel.ApplicationClass()`, make it visible, turn alerts off, open the workbook through ReturnWorkBook, and set `runApp_ = false` to record that they own that instance. Their cleanup then closes the workbook and quits only when `runApp_` is false. For a user's instance they only restore `DisplayAlerts`. Named ranges should follow that same ownership rule, so I will use that pattern here rather than invent a new one.

I considered pulling the attach-or-start and release logic into shared private helpers and routing all three methods through them. The duplication is real. But it would mean reworking two methods that already behave correctly, and it would widen the change well beyond the one gap. Each of the existing methods spells the pattern out inline, so I will do the same in GetExcelNamedRanges. That keeps it readable next to its siblings, and the three stay easy to compare.

The new shape works like this. The locals `_myExApp`, `_myExWbooks` and `_myExWbook` move out of the former `if` block to method level, alongside `runApp_ = true` and `_alerts = true`, so both the attach path and the start path can fill them. The attach path is the same GetActiveObject / DisplayAlerts / Workbooks / ReturnWorkBook sequence the method already ran. The catch starts Excel exactly as GetExcelSheetSizes does, including the same two alert dialogs for a COMException and for any other exception.

A second weakness sits in the name loop. The comment there already notes that `dctRangeSheets.Add` throws if the same name text appears twice. Today that exception leaves the method with `DisplayAlerts` still false on the user's Excel, and the Names, Workbook, Workbooks and Application wrappers are left unreleased. That is annoying with a user's instance. Once this method can start its own instance, it becomes a real leak: an Excel process the user never asked for would keep running.

So the loop goes inside a try whose finally does the release. The `Excel.Names _names` local becomes a method-level variable set to null first. The loop releases it and nulls it on the normal path. The finally releases it only if it is still non-null, which is the early-exit case. The `// Add throws` comment stays true, because the exception still reaches the caller. Excel is just put back first.

Indentation works out neatly. Dropping the outer `if (IsExcelOpen())` removes one level, and the new try adds one back. The foreach and its body keep their current indentation and need no changes. Only the lines before and after the loop are reshaped.

In the finally with a workbook in hand, the owned case calls `_myExWbook.Close(false, false, Nothing)` and `_myExApp.Quit()`. The user's-instance case restores `DisplayAlerts = _alerts`. Both cases then final-release the workbook, the Workbooks collection and the application, collect and wait for finalizers, and null the references. For the user's instance this is the same set of releases the method performs today, only with the alert restore moved ahead of them. The existing `Nothing` local finally gets used by the Close call.

When no workbook was obtained, I copy the sibling's else branch. It collects, releases Workbooks if held, quits if owned, restores alerts if the instance is the user's and non-null, and releases the application. `_myExWbook` is null there by construction, so it needs no release. ReturnWorkBook has already shown its "not found" message box in that case, exactly as today.

An example: Excel is not running, and the file is a workbook on disk with one name "Area" whose value is "=Sheet1!$A$1:$B$4". Under the present lines IsExcelOpen returns false and the result is an empty dictionary. Under the new lines the catch starts Excel. Workbooks.Count is 0, so ReturnWorkBook opens the file read-only. The loop trims '=' and splits on '!', giving {"Area": "Sheet1"}. Then the workbook is closed without saving and Excel quits.

A second example: Excel is running, already has that workbook open, and holds a second name "'My Sheet'!Local" whose value is "='My Sheet'!$A$1". Both today and after the change the result holds "Area" → "Sheet1" and "'My Sheet'!Local" → "'My Sheet'". Alerts end up as they were, and the workbook stays open in the user's instance. The one visible difference is that a hidden running Excel is no longer made visible. That only ever happened as a side effect of IsExcelOpen, and the sheet-name and sheet-size lookups never did it. If the file was not already open in the user's Excel, ReturnWorkBook opens it there and it stays open afterwards. That is unchanged, and it matches the siblings.

A few edge cases. If Excel is not installed at all, creating ApplicationClass throws, the alert dialog appears, and all references stay null. The else branch then only collects, so the result is still an empty dictionary, but now the user sees why. If GetActiveObject succeeds but ReturnWorkBook fails to open the file, the result is empty, alerts are restored, and Excel stays running, as before. There is a shared quirk I am deliberately not touching, because the siblings have it too: if the start path throws after the instance exists but before `runApp_` is set, cleanup treats the instance as the user's.

The doc comment has to change. It should no longer claim an empty result when Excel is not running. Instead it should say an instance is started for the lookup, with ownership and cleanup as in GetExcelSheetSizes. The `path` comment about the trailing backslash stays accurate. The unused `doc` and `ed` locals are left alone.

A test, run by hand inside AutoCAD, should pin down four things. First, with no Excel process, a workbook with known names returns the expected name-to-sheet map and leaves no Excel process behind. Second, with Excel running and the workbook open, the map is the same and DisplayAlerts keeps whatever value it had before. Third, with a missing file the result is empty and a started instance is quit. Fourth, a workbook whose names collide in text still throws to the caller, but leaves DisplayAlerts restored and, in the owned case, no Excel running.

@@ -117,8 +117,9 @@
         /// <summary>
         /// Maps each workbook-level name to the sheet part of its value. For example
         /// "=Sheet1!$A$1:$B$4" gives "Sheet1", and "='My Sheet'!$A$1" keeps the quotes as "'My
-        /// Sheet'". The dictionary is empty when Excel is not running or the file cannot be found
-        /// or opened.
+        /// Sheet'". The dictionary is empty when the file cannot be found or opened. When no Excel
+        /// is running an instance is started for the lookup, and Excel ownership and cleanup follow
+        /// the same rules as GetExcelSheetSizes.
         /// </summary>
         public static Dictionary<string, string> GetExcelNamedRanges(string fileName)
         {
@@ -130,19 +131,48 @@
             string path = System.IO.Path.GetDirectoryName(fileName) + @"\";
             object Nothing = Type.Missing;
             Dictionary<string, string> dctRangeSheets = new Dictionary<string, string>();
-            if (IsExcelOpen())
-            {
-                Excel.Application _myExApp = null;
-                Excel.Workbooks _myExWbooks = null;
-                Excel.Workbook _myExWbook = null;
+            bool runApp_ = true;
+            bool _alerts = true;
+            Excel.Application _myExApp = null;
+            Excel.Workbooks _myExWbooks = null;
+            Excel.Workbook _myExWbook = null;
+            Excel.Names _names = null;
+            try
+            {
                 _myExApp = (Excel.Application)System.Runtime.InteropServices.Marshal.GetActiveObject("Excel.Application");
-                bool _alerts = _myExApp.DisplayAlerts;
+                _alerts = _myExApp.DisplayAlerts;
                 _myExApp.DisplayAlerts = false;
                 _myExWbooks = _myExApp.Workbooks;
                 _myExWbook = ReturnWorkBook(_myExWbooks, path, fnmBase);
-                if (_myExWbook != null)
-                {
-                    Excel.Names _names = _myExWbook.Names;
+            }
+            catch
+            {
+                // With no running Excel the names are still read: an instance is started for the
+                // lookup, and runApp_ = false marks that this method owns it and must close the
+                // workbook and quit, as GetExcelSheetSizes does.
+                try
+                {
+                    _myExApp = new Excel.ApplicationClass();
+                    _myExApp.Visible = true;
+                    _myExApp.DisplayAlerts = false;
+                    _myExWbooks = _myExApp.Workbooks;
+                    _myExWbook = ReturnWorkBook(_myExWbooks, path, fnmBase);
+                    runApp_ = false;
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("Error accessing Excel: " + e.ToString());
+                }
+                catch (System.Exception e)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("Error: " + e.ToString());
+                }
+            }
+            if (_myExWbook != null)
+            {
+                try
+                {
+                    _names = _myExWbook.Names;
                     foreach (Excel.Name fName in _names)
                     {
                         // Display Name and refers to values for the Name.
@@ -157,14 +187,54 @@
                         dctRangeSheets.Add(_name, _sheet);
                     }
                     Marshal.FinalReleaseComObject(_names);
-                }
-                if (_myExWbook != null) Marshal.FinalReleaseComObject(_myExWbook);
-                Marshal.FinalReleaseComObject(_myExWbooks);
-                _myExApp.DisplayAlerts = _alerts;
-                Marshal.FinalReleaseComObject(_myExApp);
+                    _names = null;
+                }
+                finally
+                {
+                    // Add throwing on a repeated name leaves the loop early. The Names wrapper is
+                    // released and Excel is put back before the exception goes on to the caller.
+                    if (_names != null) Marshal.FinalReleaseComObject(_names);
+                    _names = null;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    // The workbook is closed and Excel quit only if this method started Excel. A
+                    // user's instance stays open with its alert setting restored.
+                    if (runApp_ == false)
+                    {
+                        _myExWbook.Close(false, false, Nothing);
+                        _myExApp.Quit();
+                    }
+                    else
+                    {
+                        _myExApp.DisplayAlerts = _alerts;
+                    }
+                    Marshal.FinalReleaseComObject(_myExWbook);
+                    Marshal.FinalReleaseComObject(_myExWbooks);
+                    Marshal.FinalReleaseComObject(_myExApp);
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    _myExWbook = null;
+                    _myExWbooks = null;
+                    _myExApp = null;
+                }
+            }
+            else
+            {
+                // No workbook was obtained: release whatever was acquired, and quit only an
+                // instance this method started.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                _myExWbook = null;
+                if (_myExWbooks != null) Marshal.FinalReleaseComObject(_myExWbooks);
+                if (runApp_ == false)
+                {
+                    _myExApp.Quit();
+                }
+                else if (_myExApp != null)
+                {
+                    _myExApp.DisplayAlerts = _alerts;
+                }
+                if (_myExApp != null) Marshal.FinalReleaseComObject(_myExApp);
+                _myExWbooks = null;
                 _myExApp = null;
             }
             return dctRangeSheets;
